Plurals that do not end in "s", such as men, women, children, feet, teeth, geese and mice, keep their plural form in keyword results, while regular plurals are singularized. They should come out as man, woman, child and so on, so both forms count as one keyword.

SingularizeToken describes itself as a suffix-based approximation, and that is where the gap comes from. "men" has three characters, so the opening length check returns it as it stands. "children" and "women" get past that check, but no plural suffix marks them, so there is nothing for a suffix rule to trim. Expansion terms are keyed by token, the way "dog" adds "animal", "pet" and "canine", so an irregular plural probably misses the terms its singular would bring in, and can sit in the list beside that singular.

I want a small fixed table of irregular plurals, consulted before anything else in the method. Another suffix rule such as turning "men" into "man" at the end of a word looks shorter, but it would also turn "specimen" into "speciman". Adding plural keys to ExpansionMap would bring the related terms but still leave "women" and "woman" as two keywords. A lookup fixes the word itself.

The order matters: the lookup has to come before the length check, otherwise "men" never reaches it. With the present lines "men" gives "men"; with the new ones it gives "man". "children" gives "child", and "bus" is not in the table, so it still leaves through the length check unchanged. Passing a result through again is harmless for the table, since none of its singulars is also a key. The comparer ignores case, like the one on ExpansionMap. The service is registered as a singleton, and the table is only ever read after it is built, so sharing it is safe.

The method comment says short tokens pass unchanged, which stops being true for "men", so it needs rewording. Compounds such as "fishermen" stay as they are, because only whole tokens match. A test should pin all seven pairs, "specimen" and "bus" staying put, and "woman" together with "women" yielding a single keyword.

@@ -64,6 +64,20 @@
     {
         "amazing", "awesome", "beautiful", "beauty", "best", "cool", "creative", "epic", "fantastic", "good", "great",
         "image", "nice", "photo", "photograph", "photography", "picture", "stock", "stunning", "wonderful"
+    };
+    /// <summary>
+    /// Plurals that no suffix rule can reduce, mapped to their singular. Only whole tokens match,
+    /// so "specimen" is not affected by "men".
+    /// </summary>
+    private static readonly Dictionary<string, string> IrregularPlurals = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["children"] = "child",
+        ["feet"] = "foot",
+        ["geese"] = "goose",
+        ["men"] = "man",
+        ["mice"] = "mouse",
+        ["teeth"] = "tooth",
+        ["women"] = "woman"
     };
     /// <summary>
     /// Keys match case-insensitively; for example the token "dog" adds "animal", "pet" and "canine"
@@ -579,11 +593,16 @@
     }
 
     /// <summary>
-    /// A suffix-based approximation. Tokens of three characters or fewer pass unchanged, for
-    /// example "bus".
+    /// Looks up irregular plurals first, then falls back to a suffix-based approximation. Other
+    /// tokens of three characters or fewer pass unchanged, for example "bus".
     /// </summary>
     private static string SingularizeToken(string token)
     {
+        if (IrregularPlurals.TryGetValue(token, out var singular))
+        {
+            return singular;
+        }
+
         if (token.Length <= 3)
         {
             return token;
